The spell confirmation alert only works if Unity has already run its Awake before setProps is called. Awake is where the cancel button is cached. A caller might instantiate the alert inactive, fill it in and only then activate it. In that case setProps hits a null cancel button and throws partway through. By then the texts, callback and slot number are stored and the OK label is set, but the cancel label and the icon are not. setProps should work whether or not Awake has run yet, and should label both buttons and set the icon every time.

Awake calls base.Awake() and then stores the cancel button in _cancelButton by looking up the child named "CancelButton". setProps sets the four message texts, stores the callback and the slot number, and labels the OK button, each with its own transform.Find. Then it labels the cancel button through the cached field and sets the icon. The comment on Awake admits the problem outright: setProps depends on Awake having run first. Nothing enforces that order. Unity runs Awake only when the object is first active, so a prefab instantiated or kept inactive never runs Awake before a caller configures it.

Take a slot number of -1 under the present lines with Awake not yet run. The four texts become "a" to "d", the callback and slot -1 are stored, and the OK button reads "Cast Now". The next statement dereferences a null _cancelButton and throws. The cancel button keeps whatever label it had instead of "Discard", and the icon is never set. The half-configured alert is the worst part: the callback is in place, so the buttons still fire with the right slot, yet the dialog shows stale or wrong content. Awake has a matching weakness. If the component exists before its "CancelButton" child is attached, Find returns null and .gameObject throws inside Awake itself.

One fix is to drop the cache and call transform.Find("CancelButton") in setProps, as the other children already are. I prefer to keep the cache, because the comment shows it was meant to exist, but stop assuming Awake filled it. I am adding a small private method that returns _cancelButton and, when the field is still null, looks the child up and stores it first. Awake calls it so the button is cached early when possible. setProps calls it instead of reading the field, so the order of the two no longer matters. When Awake has not run, setProps fills the cache itself, and a later Awake finds the field set and leaves it alone.

Inside the helper I check the Transform that Find returns before taking .gameObject. This stops Awake throwing when the child is not there yet. A later setProps then retries the lookup instead of trusting an empty cache for good. If the alert truly has no "CancelButton" child, setProps still fails at the cancel-label line, as it does today. I am not inventing a fallback label for a broken prefab.

The null check uses Unity's overloaded equality. A cached button that has since been destroyed therefore compares equal to null and is looked up again. That is harmless and arguably better than keeping a dead reference.

Nothing a caller sees changes otherwise. The OK label logic stays as it is: "Cast Now" for slot -1, "Sell for " plus cost on the loadout screen, "Cast" elsewhere. The cancel label stays "Discard" for slot -1 and "Cancel" otherwise. The callback still goes out with the stored slot number, and tweenOff still follows a click. For slot 2 on the loadout screen with cost 5, the buttons read "Sell for 5" and "Cancel" after whenever Awake runs, and before when Awake ran first. For slot -1 before Awake, the new lines give "Cast Now", "Discard" and the given icon instead of an exception. The header comment says Awake caches the button and implies setProps relies on that. It and the comment in Awake need rewording, and the field gets a short note that it is filled lazily. The rule that setProps must come before any click still holds, because the callback is still called without a null check, and I leave that alone.

A test should create the alert on an inactive object, or otherwise skip Awake, and call setProps with slot -1. It should check that the cancel button text is "Discard", the OK text is "Cast Now" and the icon sprite is the one passed. A second case should run Awake first, then call setProps twice with different slots and check that the cancel label follows the latest call. That confirms the cached button still gets relabelled on each call.

@@ -1,8 +1,10 @@
 /*
  * Shows a spell confirmation alert with four message lines, an icon and two buttons, and reports
- * the choice through a stored callback along with the slot number it was given. Awake caches the
- * cancel button, setProps fills the texts, labels and callback, and a click calls the callback and
- * then the inherited tweenOff. setProps must run before any click, because the callback is called
+ * the choice through a stored callback along with the slot number it was given. The cancel button
+ * is looked up once and cached, by Awake when it can and by setProps otherwise, so setProps works
+ * whether or not Awake has run yet. setProps fills the texts, labels and callback, and a click calls
+ * the callback and then the inherited tweenOff. setProps must run before any click, because the
+ * callback is called
  * without a null check. A slot number of -1 selects the "Cast Now" and "Discard" labels.
  */
 using UnityEngine;
@@ -22,6 +24,7 @@
 
 		private CallbackDelegate _callbackPrimaryFct;
 		private int _slotNum;
+		// Filled lazily by cacheCancelButton; may still be null before Awake or setProps.
 		private GameObject _cancelButton;
 
 		public AlertSpellConfirm()
@@ -32,9 +35,24 @@
 		protected override void Awake()
 		{
 			base.Awake();
-			// Cached here because setProps relabels it, so setProps depends on Awake having run
-			// first.
-			_cancelButton = this.gameObject.transform.Find("CancelButton").gameObject;
+			// Cached early when the child already exists. setProps resolves it itself if it runs
+			// before Awake, so the two may come in either order.
+			cacheCancelButton();
+		}
+
+		// Looks the cancel button up under this alert once and keeps it. Returns null only while
+		// the alert has no child named "CancelButton".
+		private GameObject cacheCancelButton()
+		{
+			if (_cancelButton == null)
+			{
+				Transform cancelTransform = this.gameObject.transform.Find("CancelButton");
+				if (cancelTransform != null)
+				{
+					_cancelButton = cancelTransform.gameObject;
+				}
+			}
+			return _cancelButton;
 		}
 
 		// Use this for initialization
@@ -56,7 +74,7 @@
 			// gives "Sell for " plus cost (cost 50 gives "Sell for 50") and any other screen gives
 			// "Cast".
 			this.gameObject.transform.Find("OKButton").GetComponentInChildren<Text>().text = _slotNum == -1 ? "Cast Now" : isOnLoadoutScreen ? "Sell for " + cost : "Cast";
-			_cancelButton.GetComponentInChildren<Text>().text = _slotNum == -1 ? "Discard" : "Cancel";
+			cacheCancelButton().GetComponentInChildren<Text>().text = _slotNum == -1 ? "Discard" : "Cancel";
 			this.gameObject.transform.Find("Icon").GetComponent<Image>().sprite = iconSprite;
 		}
 
